SpeechHost reads a single request and answers with status lines ("started", "finished" or "error"), but nothing in those lines ties them to the request that produced them. A caller that starts several hosts, or logs their output together, cannot tell which status belongs to which clip.

A request should be able to carry an optional string "id" of 1 to 256 characters that comes back in every status line, including error lines, once it has been read. An "id" that is not such a string should be rejected with an error. Requests without an id must produce exactly the same output as today.

Right now Main deserializes the request line into a dictionary and looks only at "audio". Every other key is ignored. Each reply is an anonymous object handed to Reply, which serializes it and flushes. The three shapes are fixed: status/voice/durationMs for "started", status/elapsedMs for "finished", and status/message for "error". None of them carry anything taken from the request, so output from this host cannot be linked back to its input. That is the gap.

The obvious fix is to read an optional "id" from the same parsed dictionary and echo it. The real question is where the echo happens. I could add an id property to each of the three anonymous objects, but an anonymous type can't leave a member out. Requests without an id would then gain an "id":null field, which changes today's output. Instead, I'll have Reply accept a Dictionary<string, object> and append "id" only when a request id is known. The three call sites then build dictionaries with the same keys, values and order as the anonymous objects. JavaScriptSerializer writes a dictionary's entries in the order they were added, so a request without an id still yields {"status":"started","voice":"Vivian","durationMs":10000}, byte for byte as before. Putting the id last, rather than right after status, is what keeps that shape intact. The id lives in a static field. Main runs once per process, so that is enough, and it also lets the catch block reach the id without threading it through.

Where the id gets read matters for error lines. I'll check it right after Deserialize and before the "audio" checks. That way a missing audio field, bad Base64 or a wrong WAV header all produce error lines that already include the id. If the id itself is invalid, the field stays null, and the resulting error line has no id. That is the only sensible outcome, because there is nothing trustworthy to echo. Failures before the id is read, such as an oversize line or malformed JSON, also report without an id. Those can't be helped.

Validation rules: the value must be a string, non-empty, and at most 256 characters. The whole line is already capped by MaxJsonLength, but that still allows an id of hundreds of thousands of characters repeated in every status line. A short bound keeps the lines small. An explicit JSON null, a number or an object fails the string cast, and the length checks reject the empty string and anything longer than 256. Each of these throws ArgumentException("Invalid request id."), which the existing catch turns into an error line with exit code 1. Rejecting outright is better than silently dropping a bad id. A caller who sends one expects it back, and quietly losing it would defeat the point.

Some things need to move along with this. The header comment describes the output, so it should mention the echoed id. The error reply in the catch block has to use the dictionary form too, because Reply no longer takes an arbitrary object. No new import is needed, since System.Collections.Generic is already in scope for the parsed request.

Two examples. First, {"id":"clip-7","audio":<valid clip>}. Today it prints {"status":"started","voice":"Vivian","durationMs":10000} and then {"status":"finished","elapsedMs":…}. Afterwards both lines end with ,"id":"clip-7". Second, {"id":"clip-7"} with no audio. Today it prints {"status":"error","message":"Missing audio."}. Afterwards it prints {"status":"error","message":"Missing audio.","id":"clip-7"}, and the exit code is still 1.

Tests should cover these cases. A request with no id must produce output identical to the current format, with the same key order. A valid id must appear in started, finished and audio-related error lines. Ids of length 0 and 257, a numeric id and a null id must each produce "Invalid request id." with no id field. An id of exactly 256 characters must be accepted.

@@ -2,7 +2,9 @@
  * Reads one JSON request line from standard input, checks that its Base64 "audio" field decodes to
  * one exact WAV layout, plays it, and writes one-line JSON status messages to standard output. A
  * caller sees "started" and then "finished" with the measured playback time. Any failure produces
- * an "error" line and exit code 1.
+ * an "error" line and exit code 1. If the request carries a string "id" of 1 to 256 characters,
+ * every status line written after it has been read repeats it as "id", so a caller can match
+ * output to the request it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
     /// </summary>
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 800000 };
 
-    private static void Reply(object value)
+    /// <summary>
+    /// The caller's request id, or null until a valid one has been read.
+    /// </summary>
+    private static string requestId;
+
+    private static void Reply(Dictionary<string, object> value)
     {
+        // The id goes last, so lines for requests without one keep their present shape.
+        if (requestId != null) value["id"] = requestId;
         Console.WriteLine(Json.Serialize(value));
         // Flushing lets a reading process get "started" before PlaySync blocks.
         Console.Out.Flush();
@@ -37,6 +46,13 @@
             // A valid clip encodes to about 640060 Base64 characters.
             if (request == null || request.Length > Json.MaxJsonLength) throw new ArgumentException("Invalid audio request.");
             var parsed = Json.Deserialize<Dictionary<string, object>>(request);
+            if (parsed.ContainsKey("id"))
+            {
+                var id = parsed["id"] as string;
+                // Read before the audio checks so that their errors already carry the id.
+                if (id == null || id.Length == 0 || id.Length > 256) throw new ArgumentException("Invalid request id.");
+                requestId = id;
+            }
             if (!parsed.ContainsKey("audio") || !(parsed["audio"] is string)) throw new ArgumentException("Missing audio.");
             var audio = Convert.FromBase64String((string)parsed["audio"]);
             // Only 16-bit mono at 24000 Hz passes: 24000 × 2 bytes × 10 s = 480000 data bytes,
@@ -47,17 +63,17 @@
             {
                 // Loading before the "started" reply means a bad clip yields only an error line.
                 player.Load();
-                Reply(new { status = "started", voice = "Vivian", durationMs = 10000 });
+                Reply(new Dictionary<string, object> { { "status", "started" }, { "voice", "Vivian" }, { "durationMs", 10000 } });
                 var timer = Stopwatch.StartNew();
                 player.PlaySync();
-                Reply(new { status = "finished", elapsedMs = timer.ElapsedMilliseconds });
+                Reply(new Dictionary<string, object> { { "status", "finished" }, { "elapsedMs", timer.ElapsedMilliseconds } });
             }
             return 0;
         }
         catch (Exception error)
         {
             // An error raised during playback follows an already sent "started" line.
-            Reply(new { status = "error", message = error.Message });
+            Reply(new Dictionary<string, object> { { "status", "error" }, { "message", error.Message } });
             return 1;
         }
     }
